The boot script provider always serves under the fixed path BootScript; only the port can be chosen. Sites whose boot clients expect another URL, or that already use that path on the same port, have no way to adapt it. Let whoever creates the provider optionally pass a base path as a last constructor argument. Leading and trailing slashes should not matter, a lone slash should mean the root, and a null or empty value should mean today's path. A path that cannot form a clean address should be refused at construction with an ArgumentException. Existing four-argument callers must keep today's address.

The address the provider serves on comes from one constant, bindingPathTemplate, which has a single placeholder for the port. The constructor fills it with string.Format and stores the result in bindingPath. Everything else in that address, including the BootScript segment, is baked into the constant. A caller can therefore move the service to another port but never to another path, and that is the whole of the gap.

The path matters because boot clients ask for a URL that somebody has written down elsewhere, probably in a boot loader setting or a DHCP option. If that URL uses a different prefix, or another service already owns the BootScript prefix on the chosen port, the only lever today is to change the port. Making the path a second input next to the port is the smallest change that removes the restriction, so the template gains a second placeholder and the current segment becomes the default value for it.

I prefer a second constructor over an optional parameter on the existing one. PxeServer keeps a BootScriptProvider and calls Start and Stop on it, and it probably builds it with the four present arguments. Keeping that exact signature, and having it chain to the longer one with the default path, means such code compiles as it is and an already built assembly still finds the constructor it was compiled against. An optional parameter would preserve only the first of those. I also leave the host part of the template alone: how a host name in the address affects listening depends on the binding's comparison mode, which is a separate question from the path.

Values for this setting are likely to come from a configuration file, where people write a path as pxe, /pxe or /pxe/ without much thought. All three should mean the same thing, so outer slashes are trimmed before the template is filled. Null and empty both fall back to the default, since an unset option should behave like one that was never passed. A lone slash is different: somebody typed it deliberately, and after trimming it leaves nothing, which gives the root of the port.

Some values cannot work and should be refused early. A question mark or hash would turn the tail of the address into a query or fragment, an empty segment in the middle gives a doubled slash, and segments made only of dots are relative steps that Uri handling may collapse, so the service would end up somewhere other than where the setting says. I accept segments of letters, digits, hyphens, underscores and dots, provided they are not dots alone, and throw an ArgumentException that quotes the value given. Doing this in the constructor ties the failure to the bad argument instead of leaving it to surface when the service is started.

With concrete values: for port 8080 the present format call yields http://localhost:8080/BootScript, and the four-argument constructor still yields exactly that string, because the default goes through the same template. Passing /pxe/boot/ as the base path gives http://localhost:8080/pxe/boot, and passing / gives http://localhost:8080/. Passing boot?x=1 throws, since neither the question mark nor the equals sign is an accepted character.

No other state is needed. The computed address still lands in bindingPath, and the debug line right after the assignment already prints it, so the effective path shows up in the log without a new message. The construction of BootScriptProviderService takes the same three arguments as before. I have not confirmed whether that service builds links back to its own address; that still has to be checked before a site relies on a custom path.

Tests should pin the compatible case first: four arguments, null and an empty string must all lead to the BootScript address. After that come the slash variants giving one address, the lone slash giving the root, a path of two segments, and refusal of a//b, of .. and of a value with a question mark. As bindingPath is private, the accepted cases are best checked by starting the provider on a free port and requesting the expected URL.

@@ -12,7 +12,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const string bindingPathTemplate = "http://localhost:{0}/BootScript";
+        private const string bindingPathTemplate = "http://localhost:{0}/{1}";
+        private const string defaultBasePath = "BootScript";
 
         private IBootScriptProviderService service;
         private WebServiceHost host;
@@ -21,6 +22,15 @@
         private string bindingPath;
 
         public BootScriptProvider(int bindingPort, string contentServerRootPath, IDictionary<string, string> bootScripts, string paramsMethod)
+            : this(bindingPort, contentServerRootPath, bootScripts, paramsMethod, defaultBasePath)
+        {
+        }
+
+        /// <param name="basePath">
+        /// URL path the service is bound to. Leading and trailing slashes are ignored, "/" means the root,
+        /// null or an empty string means the default path.
+        /// </param>
+        public BootScriptProvider(int bindingPort, string contentServerRootPath, IDictionary<string, string> bootScripts, string paramsMethod, string basePath)
         {
             if (Log.IsDebugEnabled) { Log.Debug("Configuration parameters:"); }
             if (Log.IsDebugEnabled) { Log.DebugFormat("bindingPort: \"{0}\"", bindingPort); }
@@ -33,9 +43,41 @@
             }
 
             this.bindingPort = bindingPort;
-            this.bindingPath = string.Format(bindingPathTemplate, bindingPort);
+            this.bindingPath = BuildBindingPath(bindingPort, basePath);
             if (Log.IsDebugEnabled) { Log.DebugFormat("bindingPath: \"{0}\"", this.bindingPath); }
             this.service = new BootScriptProviderService(contentServerRootPath, bootScripts, paramsMethod);
+        }
+
+        private static string BuildBindingPath(int bindingPort, string basePath)
+        {
+            string path = string.IsNullOrEmpty(basePath) ? defaultBasePath : basePath.Trim('/');
+
+            // An empty path at this point means that the root was requested.
+            if (path.Length > 0)
+            {
+                foreach (var segment in path.Split('/'))
+                {
+                    if (!IsValidSegment(segment))
+                    {
+                        throw new ArgumentException(string.Format("Invalid base path: \"{0}\".", basePath), "basePath");
+                    }
+                }
+            }
+
+            return string.Format(bindingPathTemplate, bindingPort, path);
+        }
+
+        private static bool IsValidSegment(string segment)
+        {
+            // Empty segments and segments like "." or ".." do not survive in a URL as written.
+            if (segment.Trim('.').Length == 0) { return false; }
+
+            foreach (char c in segment)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.') { return false; }
+            }
+
+            return true;
         }
 
         public void Start()
